The spendings view only works when it is set up with exactly four counters. With fewer than four texts, every refresh throws. With a fifth text, showing income throws, and an amount for a fifth game value throws too. That blocks smaller or larger layouts, although the texts and game values are already lists that can be filled in per view.

The view should work with however many counters it is given, including lists of uneven length. Existing four-counter setups must keep their wiring, displayed texts and income animation exactly as they are.

The view is configured through two serialized lists, `spendingsTexts` and `spendingsValues`, matched by index. The running totals live in a third list, `values`, which is hard-coded as four zeros. Nothing ties the length of that third list to the other two, so the class quietly demands exactly four counters while its setup looks open-ended.

The loops make this worse because each one trusts a different length. `ClearSpendings` and `UpdateCounters` run to `values.Count`, `AddSpendings` runs to `spendingsValues.Count`, and `ShowIncome` runs to `spendingsTexts.Count`. All of them except `ClearSpendings` then index into at least one of the other lists. They agree only when everything happens to be four long.

Take a view with two texts and two game values, and add 5 to the first. Today `values[0]` becomes 5 and the first text shows "+5", the second shows "0", and then `UpdateCounters` reaches for `spendingsTexts[2]` and throws an `ArgumentOutOfRangeException`. Clearing the same view fails at the same point. With totals that follow the configured lists, the texts read "+5" and "0" and the call returns normally.

Now take five texts and five game values, and add -3 to the fifth. Today `AddSpendings` matches at index 4 and throws on `values[4]`. Even if nothing is ever added to the fifth counter, `ShowIncome` still reads `values[4]` and throws, after it has already launched clones for any non-zero counters among the first four. Under the new lines the fifth text shows "-3", and `ShowIncome` sends it to its own target like any other counter.

The smallest repair is to size `values` from one of the lists. That removes the literal four, but it leaves three parallel lists and a choice in every loop about which count to trust, so uneven lists would still break somewhere. I prefer to pair things once: a small private `SpendingSlot` holds the text, the game value and the total, and every loop walks the same collection of slots. There is then only one length, and no index to get wrong after the slots are built.

A dictionary of totals keyed by game value is the other obvious candidate. I pass on it because the current matching is a plain `==` between `GameValue` instances, and the existing comment says a game value listed twice feeds both slots. A list of slots compared with the same operator keeps both properties without my having to think about how `GameValue` hashes.

The two serialized lists stay with their names and types, because the scenes or prefabs that use this view probably store their references under those names. Folding them into one serialized list of pairs would be tidier in the inspector, but it would drop that wiring. The slots are therefore a private runtime structure derived from the lists.

When to build them matters. `Awake` is the natural spot, but Unity does not run it on an object that has never been active, and a news item or similar panel may well be filled in before it is switched on. `NewsItemView` and `DecreaseSpendings` both call `ClearSpendings` and `AddSpendings` from outside, so I build the slots on first access through `Slots`. The cost is that changing the lists in the inspector during play, after that first access, has no effect on the slots. I accept that, as these lists are setup data.

Uneven lists need a defined answer. A text with no game value at its index can never receive an amount; in a view with four texts and three game values it simply shows "0" today. `CreateSlots` writes that "0" once and makes no slot for it, so the display is the same. A game value with no text has nowhere to be shown, so it gets no slot and amounts for it are ignored. That matches how `AddSpendings` already treats a game value that is not listed at all, where no comparison succeeds and nothing is added.

The rest should behave as before for a four-counter view. The cast to `int` still happens on each added amount, so 2.7 counts as 2 and fractions are not carried between calls; that is a separate question and I leave it alone. The plus sign appears only for totals above zero, and `ShowIncome` still skips zero totals, clones the parent of the text under the target and starts it at the original position. Each slot keeps its place in list order, so clones are created in the same sequence. The opening comment has to change as well, since it describes four integer slots.

A test should pin down the lengths first: two pairs, four pairs and five pairs, each cleared, given an amount on the last game value, and checked for its text. It should also cover four texts with three game values, where the last text reads "0", and three texts with four game values, where an amount for the fourth changes nothing and does not throw. A game value listed twice should still raise both texts. For `ShowIncome`, the useful case is five counters with only the fifth non-zero, expecting a single clone under that game value's target.

@@ -1,6 +1,7 @@
 /*
- * Shows running spending totals per resource, as index-matched lists of texts and game values
- * backed by four integer slots. AddSpendings adds an amount to the slot whose game value matches
+ * Shows running spending totals per resource. The index-matched lists of texts and game values
+ * are paired into slots, each holding an integer total, so any number of counters can be set up.
+ * AddSpendings adds an amount to the slot whose game value matches
  * and refreshes the texts, which show a leading plus when positive. ShowIncome clones each
  * non-zero counter, moves the clone onto the matching target from UIIncomeVisualizator over one
  * second while fading it, and then destroys it. ClearSpendings zeroes every slot.
@@ -17,11 +18,20 @@
     [SerializeField] private List<TextMeshProUGUI> spendingsTexts;
     [SerializeField] private List<GameValue> spendingsValues;
 
+    private class SpendingSlot
+    {
+        public TextMeshProUGUI Text;
+        public GameValue Value;
+        public int Total;
+    }
+
     /// <summary>
-    /// There are four fixed slots. UpdateCounters writes one text per slot, so spendingsTexts needs
-    /// at least four entries.
+    /// One slot per text that has a game value at the same index. Read it through Slots, which
+    /// builds it on first use, since callers can reach this view before Unity has run Awake on it.
     /// </summary>
-    private List<int> values = new List<int>() { 0, 0, 0, 0 };
+    private List<SpendingSlot> slots;
+
+    private List<SpendingSlot> Slots => slots ?? (slots = CreateSlots());
 
     public void DOFade(float targetAlpha, float duration)
     {
@@ -35,23 +45,19 @@
 
     public void ClearSpendings()
     {
-        spendingsTexts.ForEach(t => t.text = "0");
-        for (int i = 0; i < values.Count; i++)
-        {
-            values[i] = 0;
-        }
+        Slots.ForEach(s => s.Total = 0);
 
         UpdateCounters();
     }
 
     public void AddSpendings(AddValue add)
     {
-        for (int i = 0; i < spendingsValues.Count; i++)
+        foreach (SpendingSlot slot in Slots)
         {
             // A game value listed twice adds to both slots. The cast drops fractions toward zero:
             // 2.7 becomes 2 and -2.7 becomes -2.
-            if (add.GetGameValue() == spendingsValues[i])
-                values[i] += (int)add.GetValue();
+            if (add.GetGameValue() == slot.Value)
+                slot.Total += (int)add.GetValue();
         }
 
         UpdateCounters();
@@ -63,28 +69,44 @@
         UpdateCounters();
     }
 
+    private List<SpendingSlot> CreateSlots()
+    {
+        var created = new List<SpendingSlot>();
+
+        // Game values beyond the last text have nowhere to be shown, so they get no slot.
+        for (int i = 0; i < spendingsTexts.Count; i++)
+        {
+            // A text without a game value can never receive an amount, so it just shows zero.
+            if (i < spendingsValues.Count)
+                created.Add(new SpendingSlot { Text = spendingsTexts[i], Value = spendingsValues[i] });
+            else spendingsTexts[i].text = "0";
+        }
+
+        return created;
+    }
+
     private void UpdateCounters()
     {
-        for (int i = 0; i < values.Count; i++)
+        foreach (SpendingSlot slot in Slots)
         {
             // For example, 5 shows "+5", -3 shows "-3" and 0 shows "0".
-            if (values[i] > 0)
-                spendingsTexts[i].text = "+" + values[i].ToString();
-            else spendingsTexts[i].text = values[i].ToString();
+            if (slot.Total > 0)
+                slot.Text.text = "+" + slot.Total.ToString();
+            else slot.Text.text = slot.Total.ToString();
         }
     }
 
     public void ShowIncome()
     {
-        for (int i = 0; i < spendingsTexts.Count; i++)
+        foreach (SpendingSlot slot in Slots)
         {
-            if(values[i] != 0)
+            if(slot.Total != 0)
             {
-                Transform targetTransform = UIIncomeVisualizator.Instance.GetTargetValueTransform(spendingsValues[i]);
+                Transform targetTransform = UIIncomeVisualizator.Instance.GetTargetValueTransform(slot.Value);
                 // The clone is parented under the target but placed over the original counter, so
                 // it starts where the counter sits.
-                var flyingObject = Instantiate(spendingsTexts[i].transform.parent, targetTransform);
-                flyingObject.position = spendingsTexts[i].transform.parent.position;
+                var flyingObject = Instantiate(slot.Text.transform.parent, targetTransform);
+                flyingObject.position = slot.Text.transform.parent.position;
                 flyingObject.DOMove(targetTransform.position, 1);
                 flyingObject.GetComponentInChildren<Image>().DOFade(0, 1).SetEase(Ease.InCirc);
                 flyingObject.GetComponentInChildren<TextMeshProUGUI>().DOFade(0, 1).SetEase(Ease.InCirc)
